The period test closes the budget editor without saving but checks only the screen, so a budget stored by mistake on close would go unnoticed. Please cover leaving the editor without saving, for both a new budget and a changed one: the stored budgets must stay as they were.

The period test opens a new budget through btIncluir, reads the period label and the visible month columns, then calls f.Close(). Its own comment says that only the screen state is checked. The three assertions after the click look at the refused message, the text "01/2027 a 06/2027" and the count of 6 columns, and none of them looks at Servidor.Dados. If closing the editor stored the new budget, all three would still hold and the test would pass.

There are two ways to leave without saving, and they can fail differently. A new budget could be added to the store. An existing one could have its value overwritten, for instance if the editor worked directly on the stored object. The first fits the period test, which already closes an included budget, so I take the stored ids just before the click and compare them afterwards. I prefer ids to a bare count because a replaced budget would keep the count the same. The comment about checking only the screen stops being true, so it changes too.

The second case needs its own test, since the period test never touches an existing budget. It opens budget 1 through btAlterar, sets Valor01 of the salaries row to 1234 and closes the form. The first stored month must still be 12000. If the change leaked into the store, Valor(Salarios, 0) would give 1234 and the assertion would fail. With the new budget, a leak would put one more id in the store than in the list taken before the click, which the present assertions let through.

I set the value on the bound row and do not type it in the grid, because the subject is closing and not cell editing. I register no answer for a message, since the period test closes the editor after a change of period without one. Closing after a changed value is probably just as silent, but that is worth confirming when the test first runs.

@@ -264,14 +264,16 @@
                     // Counts only the visible month columns: properties starting with "Valor"
                     // other than ValorTotal.
                     colunas = Tela.Campo<DataGridView>(f, "grid").Columns.Cast<DataGridViewColumn>().Count(c => c.Visible && c.DataPropertyName.StartsWith("Valor") && c.DataPropertyName != "ValorTotal");
-                    // Closed without saving; only the screen state is checked.
+                    // Closed without saving, so the new budget must not reach the store.
                     f.Close();
                 });
+                var guardados = Servidor.Dados.Orcamentos.Select(o => o.Id).ToList();
                 clica(lista, "btIncluir");
 
                 Assert.Equal(new[] { "O período não pode ser superior a 12 meses!" }, mensagens);
                 Assert.Equal("01/2027 a 06/2027", periodo);
                 Assert.Equal(6, colunas);
+                Assert.Equal(guardados, Servidor.Dados.Orcamentos.Select(o => o.Id));
             }
         }
 
@@ -298,6 +300,25 @@
                 // Worked months for salaries: 21500 in month 3, 0 in month 4, 18400 in month 11.
                 Assert.Equal((21500m, 0m, 18400m), (salarios.Valor03, salarios.Valor04, salarios.Valor11));
                 Assert.Equal("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(Tela.ArquivoAberto()), 0, 4));
+            }
+        }
+
+        [Fact]
+        public void AlteracaoFechadaSemSalvarNaoMudaOOrcamentoGuardado()
+        {
+            using (var lista = Tela.Abre(new OrcamentosView()))
+            {
+                // Changes a month and leaves by closing the editor, without btSalvar.
+                Tela.QuandoAbrir<OrcamentoView>(f =>
+                {
+                    linhas<OrcamentoViewModel.VerbaVM>(f).Single(v => v.IdConta == Salarios).Valor01 = 1234;
+                    f.Close();
+                });
+                seleciona(lista, 1);
+                clica(lista, "btAlterar");
+
+                // The stored first month keeps its 12000.
+                Assert.Equal(12000m, Servidor.Dados.Orcamentos.Single(o => o.Id == 1).Valor(Salarios, 0));
             }
         }
 
